The window tests can only build one map: the map helper always loads the same generated area around 52.23, 21.02. The GPS helper always marks a reading as valid. So nothing checks that the waypoint follows whichever map is loaded, or that an invalid fix stays out of a recorded track. Route distance is also only tried on a single segment and past its far end.

The helpers should be able to load a map with chosen corners and send an invalid reading. New cases should cover those paths, plus a route of more than one segment and a point before a route's start.

The file drives the main window in three ways. It clicks menu items, it fires private handlers through Pomoc.Zdarzenie, and it stuffs values into odczyt_gps before firing timer_odczyt_Tick. Two static helpers carry most of the setup. OknoZMapa opens a window and loads a map generated by MapaTesty.PlikMapy with fixed corners 52240000, 21000000, 52220000, 21040000. Odczyt writes a latitude and longitude, sets odczyt_prawidlowy to 1 and fires the tick. Both helpers are closed: every caller gets the same map, and every reading is valid.

That closedness is the gap I want to fix. WaypointJakoCelPokazujeOdleglosc asserts that a new waypoint lands at 52.23, "midway between the map's latitudes". Because there is only one map, that assertion cannot tell a waypoint placed from the loaded map's bounds apart from a value that happens to be 52.23. Odczyt always sets the validity flag to 1. Yet the window exposes odczyt_prawidlowy, and the helper bothers to set it, so the window probably acts on it. Still, no test sends a reading with the flag cleared, so nothing covers the recording path that should ignore it.

So the small feature here is an option on each helper, plus cases that use it. OknoZMapa gets four optional parameters for the corners. Their defaults are exactly the current numbers, so the existing call sites keep loading the same map with no change. Odczyt gets an optional bool prawidlowy that defaults to true, so the two existing tests that call it behave as they do today.

I considered a separate helper for an invalid reading, or a second map-loading helper. That would duplicate the dialog plumbing in OknoZMapa and the field writes in Odczyt. Optional parameters keep one path per helper, and the call sites stay short.

There is one detail in Odczyt. The flag is assigned the literal 1 today, and I cannot be sure of the field's numeric type. A conditional expression like prawidlowy ? 1 : 0 is an int and would not convert to a narrower type. So I write an if/else that assigns the constants 1 and 0 in turn. Constants convert to any numeric field the literal 1 already fits.

The first new case is the recording path. With recording switched on through menuItem_wlacz_zapis, I send a valid reading at 52.0, 21.0, then an invalid one at 53.0, 22.0, then a valid one at 52.01, 21.0. I pick the invalid coordinates far away on purpose, so a leak would show in more than the count. Today the helper cannot express that middle reading at all. All three would be valid, giving three points and a length well over a hundred kilometres. Under the new helper the expected result is two points. The top of the stack, read with Peek as the file already does for waypoints, should be 52.01. The length from dlugosc_sciezki should be the single 0.01° step north, which the file's own comments put at about 1112 m, so I assert a range of 1105 to 1120. If the window probably does check the flag, this passes. If it does not, the test fails on the count, which is the point of the test.

The second gap is in route distance. OdlegloscOdTrasyPrzySrodkuOdcinkaIDaleko checks a point above the middle of the single segment, a point on the line, and a point 0.1° past the end at 21.1. It never checks the mirror case before the start. I add a reading at longitude 20.9, with latitude still 52.0 from the earlier step. That point is 0.1° west of the first point, so by the same reasoning as the existing comment it should measure about 6.85 km, inside the same 6800 to 6900 range. This checks that the projection is clamped at both ends of a segment, not only past the far one.

A single segment also cannot show that the distance is the minimum over all segments. So the next case builds an L-shaped route: 52.0, 21.0 to 52.1, 21.0, then on to 52.1, 21.1. I keep the first offset along latitude on purpose. The existing test already shows that 0.001° of latitude gives 105 to 118 m, whatever the implementation does with longitude scaling. A reading at 52.101, 21.05 sits 0.001° north of the middle of the second, east-running segment, so it should give the same range. Its nearest point on the first segment is the corner at 52.1, 21.0. That is 0.05° of longitude away, roughly 3.4 km, so a result near 111 m can only come from the second segment.

The same route gets two more readings. One at the corner itself must come out below okno.odleglosc_do_sciezki, since its distance is zero. The other is at 52.1, 21.2, 0.1° past the last point. At latitude 52.1 that is about 11120 m × cos 52.1°, roughly 6831 m, which still sits in 6800 to 6900.

The last case uses the new map option. I load a map with corners 52100000, 20900000, 52080000, 20940000 and add a waypoint. Its latitude should be 52.09, midway between 52.10 and 52.08, and no longer 52.23, so this pins that the waypoint follows the loaded map. After choosing it as the target through the browse dialog with OK, I send a reading at 52.08, 20.92. The existing waypoint test reads 1112 m with its reading at longitude 21.02, the middle of its own map. So here I assume the waypoint's longitude is probably the middle of the new map, 20.92, as well. The step is 0.01° of latitude, the same step as in the existing test, so info_idzdo.wartosc should again read "1112 m". I do not assert the waypoint's longitude directly, because the type of the points in waypointy is not something I want to depend on beyond szerokosc, which the file already reads.

To compare: under the present helpers OknoZMapa() always yields the 52.24 to 52.22 map and the waypoint sits at 52.23. Under the new ones, OknoZMapa() still does exactly that, while OknoZMapa(52100000, 20900000, 52080000, 20940000) yields a waypoint at 52.09. Likewise Odczyt(okno, 52.0, 21.0) still sets the flag to 1. Odczyt(okno, 53.0, 22.0, false) sets it to 0 and still fires the tick, so the window sees the reading and has to ignore it.

Finally, the header comment says tests act "by setting GPS fields and firing the read timer's tick by hand". That stays true, but it should now mention that a reading can be sent as invalid and that the map helper takes corners. I also add a short comment on each helper describing its defaults. No existing assertion changes or loosens. Every new call goes through Pomoc, MapaTesty.PlikMapy, sciezka, punkt_sciezki, c_komputer and window members the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Window tests for drawn routes, recorded tracks and waypoints. Most of them start from a window
- * with a generated map loaded through the open dialog. They then act through menu items, through
- * private handlers called by Pomoc.Zdarzenie, or by setting GPS fields and firing the read timer's
- * tick by hand. Points are kept in stacks, so the newest is on top, and Punkty reverses them into
+ * with a generated map loaded through the open dialog; OknoZMapa takes the map's corners and
+ * defaults to one map around 52.23, 21.02. They then act through menu items, through private
+ * handlers called by Pomoc.Zdarzenie, or by setting GPS fields (valid, or invalid when a test asks
+ * for it) and firing the read timer's tick by hand. Points are kept in stacks, so the newest is on top, and Punkty reverses them into
  * input order.
  */
 using System.IO;
@@ -14,18 +15,24 @@
 {
     public class TrasaTesty
     {
-        static okno_glowne OknoZMapa()
+        // Corners go in the order MapaTesty.PlikMapy takes them; the defaults are the map the
+        // older tests were written against.
+        static okno_glowne OknoZMapa(int szer1 = 52240000, int dl1 = 21000000, int szer2 = 52220000, int dl2 = 21040000)
         {
             var okno = Pomoc.Okno();
-            Pomoc.Plik(() => okno.menuItem_wczytaj_mape.PerformClick(), okno.openFileDialog1, MapaTesty.PlikMapy(52240000, 21000000, 52220000, 21040000));
+            Pomoc.Plik(() => okno.menuItem_wczytaj_mape.PerformClick(), okno.openFileDialog1, MapaTesty.PlikMapy(szer1, dl1, szer2, dl2));
             return okno;
         }
 
-        static void Odczyt(okno_glowne okno, double szer, double dl)
+        // An invalid reading still fires the tick, so a test can check what the window ignores.
+        static void Odczyt(okno_glowne okno, double szer, double dl, bool prawidlowy = true)
         {
             okno.odczyt_gps.szerokosc = szer;
             okno.odczyt_gps.dlugosc = dl;
-            okno.odczyt_gps.odczyt_prawidlowy = 1;
+            if (prawidlowy)
+                okno.odczyt_gps.odczyt_prawidlowy = 1;
+            else
+                okno.odczyt_gps.odczyt_prawidlowy = 0;
             Pomoc.Zdarzenie(okno, "timer_odczyt_Tick");
         }
 
@@ -94,6 +101,39 @@
                 // 21.2 is 0.1° past the segment's end at 21.1; at latitude 52 that is about 111.2
                 // km × cos 52° × 0.1 ≈ 6.85 km, so the distance is measured to the end point.
                 Assert.InRange(komp.licz_odleglosc_punkt_trasa(), 6800, 6900);
+
+                // The same 0.1° before the start at 21.0 is measured to the first point.
+                okno.odczyt_gps.dlugosc = 20.9;
+                Assert.InRange(komp.licz_odleglosc_punkt_trasa(), 6800, 6900);
+            }
+        }
+
+        [Fact]
+        public void OdlegloscOdTrasyZKilkuOdcinkowBierzeNajblizszy()
+        {
+            using (var okno = Pomoc.Okno())
+            {
+                // An L-shaped route: north along 21.0, then east along 52.1.
+                var trasa = new sciezka();
+                trasa.punkty.Push(new punkt_sciezki(52.0, 21.0));
+                trasa.punkty.Push(new punkt_sciezki(52.1, 21.0));
+                trasa.punkty.Push(new punkt_sciezki(52.1, 21.1));
+                var komp = new c_komputer(okno, trasa);
+
+                // 0.001° north of the second segment's middle is about 111 m; the first segment is
+                // about 3.4 km away, so only the second one can give this.
+                okno.odczyt_gps.szerokosc = 52.101;
+                okno.odczyt_gps.dlugosc = 21.05;
+                Assert.InRange(komp.licz_odleglosc_punkt_trasa(), 105, 118);
+
+                // The corner itself lies on the route.
+                okno.odczyt_gps.szerokosc = 52.1;
+                okno.odczyt_gps.dlugosc = 21.0;
+                Assert.True(komp.licz_odleglosc_punkt_trasa() < okno.odleglosc_do_sciezki);
+
+                // 0.1° past the last point at latitude 52.1 is about 11120 m × cos 52.1° ≈ 6831 m.
+                okno.odczyt_gps.dlugosc = 21.2;
+                Assert.InRange(komp.licz_odleglosc_punkt_trasa(), 6800, 6900);
             }
         }
 
@@ -120,6 +160,24 @@
         }
 
         [Fact]
+        public void ZapisPomijaNieprawidlowyOdczyt()
+        {
+            using (var okno = Pomoc.Okno())
+            {
+                okno.menuItem_wlacz_zapis.PerformClick();
+                Odczyt(okno, 52.0, 21.0);
+                // A reading marked invalid must not become a point of the track, even though its
+                // coordinates lie far from the others.
+                Odczyt(okno, 53.0, 22.0, false);
+                Odczyt(okno, 52.01, 21.0);
+                Assert.Equal(2, okno.sciezka_o.punkty.Count);
+                Assert.Equal(52.01, okno.sciezka_o.punkty.Peek().szerokosc, 6);
+                // Only the 0.01° step north counts, about 1112 m.
+                Assert.InRange(okno.dlugosc_sciezki(), 1105, 1120);
+            }
+        }
+
+        [Fact]
         public void WaypointJakoCelPokazujeOdleglosc()
         {
             using (var okno = OknoZMapa())
@@ -140,5 +198,22 @@
                 Assert.False(okno.info_idzdo.Visible);
             }
         }
+
+        [Fact]
+        public void WaypointNaInnejMapieLiczyOdlegloscOdJejSrodka()
+        {
+            using (var okno = OknoZMapa(52100000, 20900000, 52080000, 20940000))
+            {
+                okno.menuItem_nowy_waypoint.PerformClick();
+                // 52.09 is midway between this map's latitudes 52.10 and 52.08.
+                Assert.Equal(52.09, okno.waypointy.punkty.Peek().szerokosc, 6);
+                Pomoc.Dialog(() => okno.menuItem_przegladaj.PerformClick(), d => d.DialogResult = DialogResult.OK);
+                Assert.True(okno.info_idzdo.Visible);
+
+                // 0.01° south of the waypoint, on this map's middle meridian 20.92, is again 1112 m.
+                Odczyt(okno, 52.08, 20.92);
+                Assert.Equal("1112 m", okno.info_idzdo.wartosc);
+            }
+        }
     }
 }
